Loading the service list or an account's money book into a DataSet that already holds an earlier result mixes old and new rows. A screen that reloads after the user picks another account or date range can show entries that no longer belong to the query, or the same entries twice. Callers should be able to ask, per call, for a refresh, so that the tables the service returns hold only the new rows. Other tables in the DataSet must stay. If the service reports an error, a refresh must leave the existing data alone. Existing calls must behave as they do today.

Both loads end the same way: the DataSet that comes back from the service goes straight into DS.Merge on the caller's DataSet. Merge is additive. When the target table has no primary key, every incoming row is appended. When it has one, rows with equal keys are updated, but rows that are missing from the new result still stay. Either way, nothing in these lines lets a caller say that the new result should take the place of the previous one.

The money book suffers most, because it is queried by AccountName, StartDate and EndDate. Suppose the caller's table has no key and holds 3 rows from one account, and a second query for another account returns 2 rows. The present line leaves 5 rows from two accounts in one table. Repeating the first query unchanged turns 3 rows into 6. With a refresh, the first case ends with 2 rows and the second with 3. The service list has the same weakness when it is reloaded, so both loads should get the same choice.

A caller can work around this by clearing the DataSet before loading, but that throws away the old rows before the outcome is known. If the service then refuses or the network fails, the screen is empty instead of merely out of date. The load is the better place for the clearing, because only there is the result in hand while the old rows still exist. The service call finishes first, and an exception from it never reaches the clearing step.

I want the choice to be an argument of each call rather than a setting on the object. From what I know of the program, one instance is held in a static field and shared, so a switch stored on it would change the behaviour for every other user of that instance. A RefreshRows flag on a second form of each method keeps the decision with the caller who needs it. The present signatures stay and pass false, which leads to the same plain Merge as now. The tests that call both loads in the short form keep compiling and get the same results.

Replacing the caller's DataSet with the returned one would be shorter, since DS is a ref parameter, but it would do too much. Any controls bound to the old object would probably go on showing it, and unrelated tables the caller keeps in the same DataSet would vanish. So the refresh walks the tables in the returned DataSet and clears only those that exist in the target under the same name, then merges. Columns and the table objects survive. A returned table with no rows still empties its counterpart, which is right for a date range without entries.

The failure rule needs care. Success is judged by ErrorMessage being empty after the call, so the refresh uses the same test: if there is any text, the shared MergeLoadedData helper returns without touching DS. A table with 3 rows keeps exactly those 3. That also covers a caller who passes in a string with leftover text: the load counts as failed, and the data stays consistent with that. Without a refresh, a result that arrives alongside an error is still merged, as happens today.

Two limits are worth knowing. DataTable.Clear throws if the table is the parent in an enforced foreign key and child rows still refer to it. These results are probably flat lists, so I do not add handling for related tables, but it should be checked if a caller defines relations. Also, if Merge itself fails on conflicting column types after the clearing, the old rows are gone. The call sits inside the try, so neither case should escape to the caller as an exception.

Tests should load the money book twice into one DataSet with RefreshRows true and check that only the second result remains, while an extra table of the caller's keeps its rows. A refused refresh should return false and leave the earlier rows in place. A pair of loads through the short form should pin that rows still accumulate, and the service list deserves the same refresh check.

@@ -98,6 +98,14 @@
         //加载服务列表
         public bool LoadCalneTraServiceList(ref System.Data.DataSet DS, ref string ErrorMessage)
         {
+            return LoadCalneTraServiceList(false, ref DS, ref ErrorMessage);
+        }
+        /// <summary>
+        /// Loads the service list. With RefreshRows true the returned tables take the place of the
+        /// rows DS already holds in them; with false the result is added to those rows.
+        /// </summary>
+        public bool LoadCalneTraServiceList(bool RefreshRows, ref System.Data.DataSet DS, ref string ErrorMessage)
+        {
             bool OperationSucceedOrNot = false;
             try
             {
@@ -109,8 +117,10 @@
                 WS.Credentials = System.Net.CredentialCache.DefaultCredentials;
 
                 // The returned DataSet is merged into the caller's DS rather than replacing it, so
-                // DS must already exist and tables it already holds are combined with the result.
-                DS.Merge(WS.getCalneTraServiceList(UserInfoString, ref ErrorMessage));
+                // DS must already exist. RefreshRows decides whether rows it already holds in the
+                // returned tables are kept.
+                System.Data.DataSet LoadedDS = WS.getCalneTraServiceList(UserInfoString, ref ErrorMessage);
+                MergeLoadedData(DS, LoadedDS, RefreshRows, ErrorMessage);
 
                 // Success is judged only by ErrorMessage being empty after the call, not by the
                 // data returned, so the caller should pass an empty string; any text that survives
@@ -155,9 +165,36 @@
             }
             return OperationSucceedOrNot;
         }
+        /// <summary>
+        /// Merges a service result into the caller's DS. On a refresh, tables of the same name are
+        /// emptied first and other tables are left alone; if the service reported an error, a
+        /// refresh does not touch DS at all.
+        /// </summary>
+        private static void MergeLoadedData(System.Data.DataSet DS, System.Data.DataSet LoadedDS, bool RefreshRows, string ErrorMessage)
+        {
+            if (RefreshRows)
+            {
+                if (ErrorMessage != "")
+                    return;
+                foreach (System.Data.DataTable LoadedTable in LoadedDS.Tables)
+                {
+                    if (DS.Tables.Contains(LoadedTable.TableName))
+                        DS.Tables[LoadedTable.TableName].Clear();
+                }
+            }
+            DS.Merge(LoadedDS);
+        }
         //获得单一账户资金明细账
         public bool LoadAccountMoneyBook(string AccountName, DateTime StartDate, DateTime EndDate, ref System.Data.DataSet DS, ref string ErrorMessage)
         {
+            return LoadAccountMoneyBook(AccountName, StartDate, EndDate, false, ref DS, ref ErrorMessage);
+        }
+        /// <summary>
+        /// Loads the money book of one account. RefreshRows true drops the rows of an earlier
+        /// query from the returned tables, so entries of different accounts or dates do not mix.
+        /// </summary>
+        public bool LoadAccountMoneyBook(string AccountName, DateTime StartDate, DateTime EndDate, bool RefreshRows, ref System.Data.DataSet DS, ref string ErrorMessage)
+        {
             bool OperationSucceedOrNot = false;
             try
             {
@@ -170,7 +207,8 @@
 
                 // AccountName, StartDate and EndDate are passed through without any check in this
                 // method.
-                DS.Merge(WS.getAccountMoneyBook(UserInfoString, AccountName, StartDate, EndDate, ref ErrorMessage));
+                System.Data.DataSet LoadedDS = WS.getAccountMoneyBook(UserInfoString, AccountName, StartDate, EndDate, ref ErrorMessage);
+                MergeLoadedData(DS, LoadedDS, RefreshRows, ErrorMessage);
 
                 if (ErrorMessage == "")
                 { OperationSucceedOrNot = true; }
